On the invoice acceptance page, the "No items on the invoice" message depends on all of the invoice's sales, while the rows come only from the accepted ones. If an invoice has sales but none is accepted, the customer sees column headings with nothing beneath them and no message. If it has no sales at all, the message appears together with the empty headings. The customer signs this page, so it must be clear about what is being accepted. With no accepted sales, show the message without any headings; otherwise show headings and rows as today.

The page has three elements that answer one question, whether there is anything to accept, and they answer it from different data. The noItemsLabel placeholder takes its visibility from Model.Sales. The itemsLayout rows take both their source and their visibility from Model.AcceptedSales. The two header grids do not ask the question at all: pricedHeader is bound to ShowPrices and unpricedHeader to its inverse, so one of them is on screen whatever the lists contain.

The first failure comes from the gap between the two lists. Judging by the names, AcceptedSales is probably the part of Sales that the customer agreed to, so it can be empty while Sales is not. The placeholder then stays hidden because Sales has entries, and the rows stay hidden because AcceptedSales has none. All that is left in the items area is a heading row.

Take an invoice with two sales, none accepted, and ShowPrices true. Under the present bindings the converter gives false for Model.Sales, so noItemsLabel is hidden. The inverse conversion of Model.AcceptedSales is also false, so itemsLayout is hidden. Meanwhile pricedHeader is visible. The customer sees Part, Qty and Price with blank space below, and cannot tell whether nothing was accepted or the rows failed to load.

The second failure needs no difference between the lists. With Sales and AcceptedSales both empty and ShowPrices false, the placeholder does appear, but unpricedHeader appears directly after it. The page says there are no items and then shows Part and Qty headings for them. That is less misleading than the first case, but it has the same origin: the headers know about prices and not about items.

The placeholder half is simple. What it announces is that the list below it is empty, so it has to test the list that is actually below it. Binding noItemsLabel to Model.AcceptedSales makes it the exact opposite of the rows' condition, because both go through EmptinessToBooleanValueConverter and only one passes the inverse parameter. I keep the wording as it is. On a page that lists accepted sales it still reads correctly when every sale was turned down, and a separate sentence for that case would be a product decision.

For the headers I need two conditions at once: the right price mode, and at least one accepted sale. A single IsVisible binding carries only one of them. A nested layout gives the combination for free, since a child is on screen only when its parent is too. So I put both header grids and the rows into one StackLayout whose visibility follows Model.AcceptedSales, and leave the ShowPrices bindings on the grids exactly as they stand.

I considered a multi-value binding on each grid, or a combined property on the view model for each price mode. The first needs a converter that joins booleans, and I would have to establish that a suitable one exists. The second spreads a purely visual rule into another class and needs its own change notifications. Nesting uses only what this page already does, and the rule is written once instead of once per grid.

Once the section governs visibility, the separate IsVisible binding on itemsLayout has no work left, because it would repeat its parent's condition. I drop it and keep the ItemsSource binding and the item template. Hiding the parent does not stop the source binding from being evaluated, so when accepted sales arrive later the rows are built and the section is shown from the same property.

The section gets its own method, CreateItemsSection, next to CreateColumnHeader, which it calls. The headers and rows now form a unit with a single rule, and building them together makes that rule easy to see. InitializeComponent keeps one line for it, at the point where the three elements stood before, so the order on the page is unchanged: placeholder, headers, rows. The default font size is passed in, because the header cells need it.

The cause of the first failure is a path typed differently in two places, so I also hold the path in a private constant, AcceptedSalesPath. The placeholder, the section's visibility and the rows' source all use it. Most paths on the page are plain literals and I see no reason to change those. This one is different because three bindings must agree for the page to make sense.

The nested layout needs care with spacing. A StackLayout puts a gap between its children by default, and that would push the rows away from the headings on every ordinary invoice. I set Spacing to zero, in line with the surrounding layout, and give the section the same fill options as the elements inside it. The grids keep their top padding of 7, so the distance from whatever sits above them does not move either.

The extra level also puts the rows one step deeper in the visual tree. That matters only if the content built from ItemTemplate walks up a fixed number of parents to reach something on the page. I think that is unlikely, but it is worth checking. The page itself is registered for navigation by its name and opened from the invoice details view model, and neither depends on how its contents are nested, so callers are not affected.

For an ordinary invoice the result should be identical. With three sales, two of them accepted, and ShowPrices true, the present lines hide the placeholder and show pricedHeader over two rows. Under the new lines AcceptedSales is not empty, so the placeholder is hidden, the section is visible, pricedHeader shows inside it, unpricedHeader does not, and the same two rows follow. The two-sales, none-accepted example now gives the message alone, with no headings.

A test should build the page with a stand-in binding context and check effective visibility, meaning the element and its parents, not just IsVisible on a header grid, which still reports ShowPrices alone. The cases worth pinning down are no sales, sales with none accepted, and some accepted, each with ShowPrices on and off. One more should move from no accepted sales to one while the page is open, because the placeholder now relies on the change notification for AcceptedSales, as the rows already do.

@@ -2,8 +2,9 @@
  * Builds the invoice acceptance page entirely in code, with contract text, invoice items, price
  * totals and a signature area, all bound by path to the page's binding context. Resources are
  * assigned before any lookup, so FindResource finds the page's own item template.
- * CreateColumnHeader supplies the underlined header cells shared by the priced and unpriced grids,
- * and ShowPrices decides which of those two grids is visible.
+ * CreateColumnHeader supplies the underlined header cells shared by the priced and unpriced grids.
+ * CreateItemsSection puts those grids above the accepted sales: ShowPrices decides which of the two
+ * is visible, and the whole section gives way to a placeholder when no sale is accepted.
  */
 namespace RENBEDOR.Mobile.Tech.Views
 {
@@ -13,6 +14,9 @@
     /// <summary>Represents a <see cref="Xamarin.Forms.ContentPage"/> that is intended as the "view" for showing an invoice that we can collect the customer's signature. as a visual "receipt" for the sale.</summary>
     public partial class InvoiceAcceptanceView : RenbedorContentPage, RENBEDOR.Mobile.Tech.Navigation.IContentPage
     {
+        /// <summary>Path of the sales listed on the page; the placeholder, the headers and the rows must all follow the same list.</summary>
+        private const string AcceptedSalesPath = "Model.AcceptedSales";
+
         /// <summary>Builds the page layout.</summary>
         private void InitializeComponent()
         {
@@ -70,48 +74,10 @@
                 Style = FindResource<Style>("EmptyPlaceholderLabel"),
                 Text = "No items on the invoice"
             };
-            noItemsLabel.SetBinding(IsVisibleProperty, new Binding("Model.Sales", converter: FindResource<IValueConverter>("EmptinessToBooleanValueConverter")));
+            noItemsLabel.SetBinding(IsVisibleProperty, new Binding(AcceptedSalesPath, converter: FindResource<IValueConverter>("EmptinessToBooleanValueConverter")));
             mainLayout.Children.Add(noItemsLabel);
 
-            var pricedHeader = new Grid
-            {
-                Padding = new Thickness(0, 7, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            pricedHeader.SetBinding(IsVisibleProperty, new Binding("ShowPrices"));
-            pricedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            pricedHeader.Children.Add(CreateColumnHeader("Part", 0, defaultFontSize));
-            pricedHeader.Children.Add(CreateColumnHeader("Qty", 1, defaultFontSize));
-            pricedHeader.Children.Add(CreateColumnHeader("Price", 2, defaultFontSize));
-            mainLayout.Children.Add(pricedHeader);
-
-            var unpricedHeader = new Grid
-            {
-                Padding = new Thickness(0, 7, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            unpricedHeader.SetBinding(IsVisibleProperty, new Binding("ShowPrices", converter: FindResource<IValueConverter>("InverseBooleanValueConverter")));
-            unpricedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            unpricedHeader.Children.Add(CreateColumnHeader("Part", 0, defaultFontSize));
-            unpricedHeader.Children.Add(CreateColumnHeader("Qty", 1, defaultFontSize));
-            mainLayout.Children.Add(unpricedHeader);
-
-            var itemsLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            BindableLayout.SetItemTemplate(itemsLayout, FindResource<DataTemplate>("ItemTemplate"));
-            itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Model.AcceptedSales"));
-            itemsLayout.SetBinding(IsVisibleProperty, new Binding("Model.AcceptedSales", converter: FindResource<IValueConverter>("EmptinessToBooleanValueConverter"), converterParameter: "inverse"));
-            mainLayout.Children.Add(itemsLayout);
+            mainLayout.Children.Add(CreateItemsSection(defaultFontSize));
 
             var totalsGrid = new Grid
             {
@@ -263,6 +229,63 @@
             ((Xamarin.Forms.Internals.INameScope)names).RegisterName("MainScrollView", MainScrollView);
         }
 
+        /// <summary>
+        /// Builds the column headers and the rows of the accepted sales as one section, which is
+        /// hidden as a whole when no sale is accepted, so headers never stand above an empty list.
+        /// </summary>
+        private StackLayout CreateItemsSection(double fontSize)
+        {
+            // Zero spacing, as in the surrounding layout, keeps the rows directly below the headers.
+            var itemsSection = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            itemsSection.SetBinding(IsVisibleProperty, new Binding(AcceptedSalesPath, converter: FindResource<IValueConverter>("EmptinessToBooleanValueConverter"), converterParameter: "inverse"));
+
+            var pricedHeader = new Grid
+            {
+                Padding = new Thickness(0, 7, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            pricedHeader.SetBinding(IsVisibleProperty, new Binding("ShowPrices"));
+            pricedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            pricedHeader.Children.Add(CreateColumnHeader("Part", 0, fontSize));
+            pricedHeader.Children.Add(CreateColumnHeader("Qty", 1, fontSize));
+            pricedHeader.Children.Add(CreateColumnHeader("Price", 2, fontSize));
+            itemsSection.Children.Add(pricedHeader);
+
+            var unpricedHeader = new Grid
+            {
+                Padding = new Thickness(0, 7, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            unpricedHeader.SetBinding(IsVisibleProperty, new Binding("ShowPrices", converter: FindResource<IValueConverter>("InverseBooleanValueConverter")));
+            unpricedHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            unpricedHeader.Children.Add(CreateColumnHeader("Part", 0, fontSize));
+            unpricedHeader.Children.Add(CreateColumnHeader("Qty", 1, fontSize));
+            itemsSection.Children.Add(unpricedHeader);
+
+            var itemsLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            BindableLayout.SetItemTemplate(itemsLayout, FindResource<DataTemplate>("ItemTemplate"));
+            itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(AcceptedSalesPath));
+            itemsSection.Children.Add(itemsLayout);
+
+            return itemsSection;
+        }
+
         private static Label CreateColumnHeader(string text, int column, double fontSize)
         {
             var header = new Label
